A hex file record keeps whatever length, offset, type, data and checksum it is given, and has no way to say whether those values fit together. A damaged or wrongly built line therefore looks the same as a good one, and could end up being written to a device. We want a record to be able to answer whether its length matches its data, its offset fits in 16 bits, its type is one of 0 to 5 and its checksum is right, separately and as a whole, and to supply the correct checksum. Assigning values must stay as permissive as today.

The class describes itself as holding the fields of one hex file line behind plain get and set properties, with no parsing or checking. The setters bear that out: each one assigns its value to the backing field and does nothing else. The comment in the Data setter even points out that the array's length is never compared with DataLength. So a record can hold five values that contradict each other, and nothing about it shows that.

That matters because these fields are not independent. On a hex file line the length byte counts the data bytes, the offset takes two bytes, the type is a small code, and the checksum is chosen so that all the bytes of the line add up to zero modulo 256. I am taking the common layout with types 0 to 5 as the one in use here; the field names fit it, but the reading code should be checked for any vendor-specific type before callers rely on the type answer.

The record is the natural home for these rules, since it is the one object that has all the fields together. Any other place would have to take the record apart again to add up the same bytes. There may already be a checksum test wherever lines are read, and if so it can move over to this one later. I leave that alone here, because the answers are useful whether or not that happens.

The obvious alternative is to check in the setters and throw. I reject it because the fields arrive one at a time. If DataLength is set to 3 before Data is assigned, the two disagree for a moment in perfectly correct code, and a throwing setter would make the order of assignment matter. It would also break any caller that fills a record loosely today. Read-only properties that are evaluated on request have neither problem: a caller asks once the record is complete.

I also do not want a single yes or no with nothing behind it. A reader that rejects a line probably wants to say why, and the four faults are quite different. So each rule gets its own property next to the field it concerns: HasMatchingLength, HasValidOffset, HasKnownType and HasMatchingChecksum. IsConsistent then joins the four for callers that only want the overall verdict. The expected value itself is exposed as ExpectedChecksum, because code that builds a record needs the number and not just a comparison.

Take a sound record: DataLength 3, Offset 0x0030, RecordType 0, Data 02 33 7A and Checksum 0x1E. Today it simply stores those values. With the new properties the sum is 0x03 + 0x00 + 0x30 + 0x00 + 0x02 + 0x33 + 0x7A = 0xE2, and 0x100 minus 0xE2 is 0x1E, so ExpectedChecksum equals the stored value and IsConsistent is true. Change the last data byte to 7B and the setter still accepts it without complaint, but ExpectedChecksum becomes 0x1D, so HasMatchingChecksum and IsConsistent are both false.

The length rule has to stand apart from the checksum. Suppose the same three data bytes come with DataLength 4 and Checksum 0x1D. The sum is now 0xE3, the expected checksum is 0x1D, and the checksum test passes although one data byte is missing. Only HasMatchingLength catches that. For the sum I use the whole Data array and not the first DataLength bytes, so that a wrong length can never cause an index past the end and the two questions stay separate.

Offset is a uint, while the line has room for only two bytes. ExpectedChecksum therefore adds just the low two bytes, and HasValidOffset says whether anything lies above 0xFFFF. With Offset 0x10030 in the first example the expected checksum is still 0x1E, because the extra bit has no place in the sum, yet IsConsistent is false. If some caller stores a combined address in Offset, it would get a false answer here, and that usage needs checking; the separate Address property suggests that Offset is meant to be the raw value.

Address stays out of all of this. It is stored separately from Offset, it is not one of the bytes that the checksum covers, and a single record does not know the base address that an earlier line may have set. Any test of Address would need knowledge from outside the record, so I say plainly in the IsConsistent summary that it is not examined.

Data may be null, for instance on an end-of-file record where nobody assigned an array. I treat that as zero data bytes, so DataLength 0, Offset 0, RecordType 1 and Checksum 0xFF is consistent with or without an empty array. A consequence worth knowing is that a freshly created record, all zeros with null data, also counts as consistent: it describes an empty data line whose checksum is 0. That is correct by the rules, and it means that IsConsistent does not tell whether a record has been filled in.

The arithmetic has one trap. When the sum's low byte is 0, subtracting it from 0x100 gives 0x100, which does not fit in a byte. The right checksum is then 0, so the cast is wrapped in unchecked, which yields 0 even if the project is built with overflow checking on. The running sum is a uint, which leaves ample room for the few hundred bytes that a line can carry.

Two comments stop being accurate and have to follow. The header says that the class does no checking at all, and the Data setter says that nothing here compares the length. Both should now say that the setters still accept everything and that the comparison is available on request. The setters themselves keep their behaviour, including keeping the reference to the array, so a later change to that array shows up in the next answer because nothing is cached.

Tests should pin down the 0x1E example and its corrupted variant, the length mismatch with a passing checksum, and the end-of-file record with null data. On the boundaries, Offset 0xFFFF is valid and 0x10000 is not, and type 5 is known while 6 is not. A sum whose low byte is 0 should give an expected checksum of 0. Finally, a test should confirm that inconsistent values can still be assigned without an exception, since that permissiveness is part of what callers have today.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one hex file line (length, offset, type, data, checksum and address) behind
- * plain get and set properties. It does no parsing or checking itself, so every value is kept
- * exactly as a caller assigns it.
+ * plain get and set properties. It does no parsing, and the setters keep every value exactly as a
+ * caller assigns it. The read-only properties tell whether the fields agree with each other and
+ * with the line format; what to do when they do not is left to the caller.
  */
 namespace Soldevan.StickWriter.HexFileManagement.HexFileConverter
 {
@@ -11,6 +12,14 @@
     class Record
     {
         /// <summary>
+        /// Offsetアドレスの最大値。行の中では2バイトで表される。
+        /// </summary>
+        private const uint MaxOffset = 0xFFFF;
+        /// <summary>
+        /// レコードタイプの最大値。
+        /// </summary>
+        private const byte MaxRecordType = 5;
+        /// <summary>
         /// データレングス。オブジェクト型はbyte型にしてある。
         /// </summary>
         private byte dataLength;
@@ -49,6 +58,18 @@
             }
         }
         /// <summary>
+        /// データレングスが実際のデータのバイト数と一致するかどうか。
+        /// </summary>
+        public bool HasMatchingLength
+        {
+            get
+            {
+                // A record without an array counts as having no data bytes.
+                int count = this.data == null ? 0 : this.data.Length;
+                return this.dataLength == count;
+            }
+        }
+        /// <summary>
         /// Offsetアドレス。
         /// </summary>
         public uint Offset
@@ -63,6 +84,16 @@
             }
         }
         /// <summary>
+        /// Offsetアドレスが2バイトに収まるかどうか。
+        /// </summary>
+        public bool HasValidOffset
+        {
+            get
+            {
+                return this.offset <= MaxOffset;
+            }
+        }
+        /// <summary>
         /// レコードタイプ。
         /// </summary>
         public byte RecordType
@@ -77,6 +108,16 @@
             }
         }
         /// <summary>
+        /// レコードタイプが既知の値(0から5)かどうか。
+        /// </summary>
+        public bool HasKnownType
+        {
+            get
+            {
+                return this.recordType <= MaxRecordType;
+            }
+        }
+        /// <summary>
         /// データ。
         /// </summary>
         public byte[] Data
@@ -87,8 +128,8 @@
             }
             set
             {
-                // Keeps the reference it is given; nothing here checks the array's length against
-                // DataLength.
+                // Keeps the reference it is given and accepts any length; HasMatchingLength
+                // compares the array with DataLength on request.
                 this.data = value;
             }
         }
@@ -104,6 +145,36 @@
             set
             {
                 this.checksum = value;
+            }
+        }
+        /// <summary>
+        /// 他の行要素から計算したチェックサム。
+        /// </summary>
+        public byte ExpectedChecksum
+        {
+            get
+            {
+                // Only the low two bytes of Offset have a place on the line.
+                uint sum = this.dataLength + ((this.offset >> 8) & 0xFF) + (this.offset & 0xFF) + this.recordType;
+                if (this.data != null)
+                {
+                    foreach (byte item in this.data)
+                    {
+                        sum += item;
+                    }
+                }
+                // A low byte of 0 gives 0x100 here, which has to wrap to 0.
+                return unchecked((byte)(0x100 - (sum & 0xFF)));
+            }
+        }
+        /// <summary>
+        /// チェックサムが計算値と一致するかどうか。
+        /// </summary>
+        public bool HasMatchingChecksum
+        {
+            get
+            {
+                return this.checksum == this.ExpectedChecksum;
             }
         }
         /// <summary>
@@ -121,5 +192,16 @@
                 this.address = value;
             }
         }
+        /// <summary>
+        /// 行要素全体に矛盾がないかどうか。データのアドレスは対象外。
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return this.HasMatchingLength && this.HasValidOffset
+                    && this.HasKnownType && this.HasMatchingChecksum;
+            }
+        }
     }
 }
